The mission panel lists missions in whatever order the mission table's dictionary happens to enumerate them. Missions with a reward ready to accept can sit among in-progress ones, and finished (MAX) missions take up space in the middle, so players have to scroll to find what they can claim. The list should put claimable missions at the top, then in-progress missions with the closest to completion first, then capped missions, with ties broken by mission index. Accepting a reward should reorder the list straight away so the order stays correct while the panel is open.

Today `Show` takes `TableManager.MissionTable.DataTable`, walks `missions.Values` with a running counter, and hands the i-th value to `GetSlot(i, 0).SetInfo`. The comment there says it outright: slot i receives the i-th value in the dictionary's enumeration order. Nothing in that loop looks at the save data. So where a mission appears has nothing to do with whether it can be accepted, how far along it is, or whether it has already hit the table's level cap.

The slot already works out everything needed to decide where a mission belongs. `UpdateInfo` reads `mission.Count` and `mission.GetMaxCount()` and shows the accept button when the count reaches the max. It computes a progress ratio otherwise. Then it lets `mission.Level >= info.LvMax` override everything and show MAX. Those same three tests give natural groups. The first is claimable, the second is in progress, and the third is capped. A mission with no save entry goes last, because `UpdateInfo` only logs an error for it and draws nothing useful.

I want the grouping to match what the slot shows exactly, so the sort helper applies the checks in the same precedence. The level cap is tested first, because in `UpdateInfo` the MAX branch overrides the accept button. A mission that is both capped and full therefore shows MAX and has to sort with the capped ones, not at the top. Only after that does `MissionCount >= MissionMax` mean claimable. The remaining missions are in progress, with a ratio of `MissionCount / (float)MissionMax`, the same expression the gauge uses.

Inside the in-progress group the higher ratio should come first, so a 15/20 mission sits above a 7/20 one. Inside every group, and for equal ratios, the mission index decides. That makes the comparison a total order, which matters because `List.Sort` is not stable. Without a final tie-breaker, two equal missions could swap places each time the panel opens.

I put the sort on the panel rather than in the slot. The slot only knows its own mission. Building the order means copying `DataTable.Values` into a `List<GameTBL.cMissionData>` and sorting it with a static comparison. The fill loop then becomes a plain indexed loop over that list. The number of entries is still the table count, and `CreateSlot` already sizes the list to that with `SetSlot(iMaxSlot, 0)`, so the slot count and the filled count still agree. I add `using System.Collections.Generic;` for `List`. The old fully qualified `Dictionary` reference goes away with the loop that used it.

I could sort once per `Show` and leave it there, but that goes stale the moment a reward is accepted. `OnButtonSlotClicked` levels the mission up and then calls `SetInfo` on the same slot. With a sorted list, the accepted mission would stay at the top while it now looks like an in-progress or MAX entry, and the list would only be right again after the panel is reopened.

So accepting has to trigger a full refill in the new order. The slot needs a way to reach its panel. I give `UiSlotMission` an owner reference, set from the refill loop right before each `SetInfo`. After `Levelup`, the click handler asks the owner to refill. When no owner has been set, it falls back to the current single-slot `SetInfo`, so a slot used outside this panel behaves as it does now.

The refill lives in its own public method, separate from `Show`. `Show` calls `base.Show ()`, which is probably where the panel's opening work happens. Repeating that on every accept would be wrong. `Show` becomes `base.Show ()` followed by the refill.

The order inside the click handler matters. `gScore.SetScore(eGameScore.GameGold, RewardGold)` still runs first, using the `RewardGold` this slot computed at its last `SetInfo`, so the player is paid for the mission they clicked. Then `Levelup`, then the refill. After the refill this slot object may show a different mission, and its `RewardGold` is recomputed for that mission. That is harmless because the payment has already happened. The comment saying `SetInfo` after `Levelup` redraws the slot has to change to say the panel refills every slot, this one included, in the new order.

Take three missions. Index 1 is at level 2 with 7 of 20 done. Index 2 has reached `LvMax`. Index 3 has 20 of 20. If the dictionary enumerates them as 1, 2, 3, today they show in that order, and the only claimable mission is at the bottom. With the sort, index 3 comes first in the claimable group, then index 1 in progress, then index 2 capped. For a second case, take two in-progress missions, index 4 at 15 of 20 (0.75) and index 5 at 7 of 20 (0.35), plus a third, index 6, also at 0.35. The sorted order is 4, 5, 6: 4 for the higher ratio, then 5 before 6 on index.

There are a few edge cases. A mission with no save data goes into the last group with a ratio of zero, so it cannot crash the comparison. The ratio is only computed when `MissionCount < MissionMax`, which means the max is above zero for any non-negative count, and the gauge already relies on the same division. The comparison calls `GameData.Container.Mission.Get` twice per comparison. For a mission table of this size that is cheap, and it keeps the ordering consistent with the save data at the moment of sorting. Scroll position after a refill is left to the base scroll class. Refilling the same slots does not recreate them, so the view probably stays where it was.

Nothing outside this file needs to change. `UiManager` still loads the panel with `LoadUI<UiMission>(eUiID.Mission, eUiDestroyer.Destroy)`, and `Show` keeps its signature. `SetInfo` keeps its signature too. The new owner setter is an extra call and replaces nothing. The hidden `lblTotalCount`, the title string and slot creation are untouched. The header comment changes to describe the ordering and the refill on accept.

A test should pin the comparison on hand-built save states. It should check claimable before in-progress before capped before missing, and that a capped and full mission sorts as capped. It should check that a higher ratio comes first within the in-progress group and that the index breaks ties. A second check should accept a reward on the top slot and confirm that gold goes up by the old `RewardGold` and the list comes back reordered. When the level-up leaves the mission in progress or at the cap, it should have moved out of the top position.

@@ -1,10 +1,14 @@
 	/*
-	 * Mission list with one UiSlotMission per mission table entry, filled on each Show. Each slot
-	 * reads its mission's save data to show level, reward and progress. When the count reaches the
-	 * maximum, the accept button replaces the gauge; accepting pays the reward gold, levels the
-	 * mission up and redraws the slot. At the table's level cap the slot shows MAX.
+	 * Mission list with one UiSlotMission per mission table entry, filled on each Show. The list is
+	 * ordered so that missions with a reward ready to accept come first, then missions in progress
+	 * (closest to completion first), then missions at the level cap, then any mission without save
+	 * data; ties go by mission index. Each slot reads its mission's save data to show level, reward
+	 * and progress. When the count reaches the maximum, the accept button replaces the gauge;
+	 * accepting pays the reward gold, levels the mission up and refills the list in the new order.
+	 * At the table's level cap the slot shows MAX.
 	 */
 	using UnityEngine;
+	using System.Collections.Generic;
 
 public class UiSlotMission : UiSlotBase {
 	
@@ -16,6 +20,9 @@
 
 	int RewardGold;
 
+	// The panel that filled this slot; asked to refill the list after a reward is accepted.
+	UiMission Owner;
+
 	public UiSlotMission()
 	{
 	}
@@ -35,6 +42,11 @@
 			else if(arLabel[i].name == "SlotGauge")	lblGauge = arLabel[i];
 			else if(arLabel[i].name == "SlotLv")	lblLevel = arLabel[i];
 		}
+	}
+
+	public void SetOwner(UiMission owner)
+	{
+		Owner = owner;
 	}
 
 	public void SetInfo(GameTBL.cMissionData info)
@@ -110,9 +122,18 @@
 
 			GameData.CMissionSaveData mission = GameData.Container.Mission.Get(iItemIndex);
 			mission.Levelup();
-			// Calling SetInfo after Levelup recomputes the reward for the new level and redraws
-			// the slot.
-			SetInfo( TableManager.MissionTable.FindData(iItemIndex) );
+			if(Owner != null)
+			{
+				// The level-up can move this mission to another group, so the panel refills every
+				// slot in the new order, this one included, recomputing each reward.
+				Owner.RefreshList();
+			}
+			else
+			{
+				// Calling SetInfo after Levelup recomputes the reward for the new level and redraws
+				// the slot.
+				SetInfo( TableManager.MissionTable.FindData(iItemIndex) );
+			}
 			AudioPlayer.PlaySfx("Gold");
 			return true;
 		}
@@ -132,6 +153,49 @@
 
 public class UiMission : UiBasescroll<UiSlotMission> {
 	
+	// Sort groups, in display order. The checks follow UpdateInfo: the level cap overrides a full
+	// count, so a capped mission sorts as capped even when its count is full.
+	const int SortAccept	= 0;
+	const int SortProgress	= 1;
+	const int SortMax		= 2;
+	const int SortNoData	= 3;
+
+	static int GetSortGroup(GameTBL.cMissionData info, out float progress)
+	{
+		progress = 0.0f;
+
+		GameData.CMissionSaveData mission = GameData.Container.Mission.Get(info.Index);
+		if(mission == null)
+			return SortNoData;
+
+		if(mission.Level >= info.LvMax)
+			return SortMax;
+
+		int MissionCount = mission.Count;
+		int MissionMax = mission.GetMaxCount();
+		if(MissionCount >= MissionMax)
+			return SortAccept;
+
+		progress = MissionCount / (float)MissionMax;
+		return SortProgress;
+	}
+
+	static int CompareMission(GameTBL.cMissionData a, GameTBL.cMissionData b)
+	{
+		float progressA, progressB;
+		int groupA = GetSortGroup(a, out progressA);
+		int groupB = GetSortGroup(b, out progressB);
+		if(groupA != groupB)
+			return groupA.CompareTo(groupB);
+
+		// Within the in-progress group the mission closest to completion comes first.
+		if(groupA == SortProgress && progressA != progressB)
+			return progressB.CompareTo(progressA);
+
+		// The index breaks every remaining tie, so the order is the same on each Show.
+		return a.Index.CompareTo(b.Index);
+	}
+
 	public UiMission () {
 	}
 
@@ -149,15 +213,21 @@
 	public override void Show ()
 	{
 		base.Show ();
-		System.Collections.Generic.Dictionary<int, GameTBL.cMissionData> missions = TableManager.MissionTable.DataTable;
-		
-		// Slot i receives the i-th value in the dictionary's enumeration order; CreateSlot sized
-		// the list to the table count.
-		int i = 0;
-		foreach(GameTBL.cMissionData it in missions.Values)
-		{
-			GetSlot(i, 0).SetInfo(it);
-			i++;
+		RefreshList();
+	}
+
+	public void RefreshList ()
+	{
+		List<GameTBL.cMissionData> missions = new List<GameTBL.cMissionData>(TableManager.MissionTable.DataTable.Values);
+		missions.Sort(CompareMission);
+
+		// Slot i receives the i-th mission in sorted order; CreateSlot sized the list to the
+		// table count.
+		for(int i = 0 ; i < missions.Count ; ++i)
+		{
+			UiSlotMission slot = GetSlot(i, 0);
+			slot.SetOwner(this);
+			slot.SetInfo(missions[i]);
 		}
 	}
 
